Each flak bullet type is spelled out twice in the cannon: once as its own image-setup routine and once as a near-copy of the same block inside Fire's switch. The only real differences are speed, image size, the value in the impact status and how wide the explosion is drawn. Adding a type, or fixing one detail, means touching several copies that can drift apart. A type with no branch also breaks Fire partway, after it has already started the reload. Each type should be described in one place. Firing an unknown type should leave the cannon untouched.

Today the cannon keeps a GameObject and a RectTransform field for each of its three bullets. It builds them with three routines, InitDefaultBullet, InitFastBullet and InitHEBullet, which differ only in the prefab, the name fragment and the size constants. Fire then switches on SP_FlakAmmoMagazine.BulletTypesEnum. In each of the three cases it picks the bullet's RectTransform, computes the flight end from distance over a speed constant, converts the aim point to the bullet's local position and writes the impact status. It also repositions and resizes the explosion and sets its scale to zero.

Most of each case is identical text. FAST differs from DEFAULT only in using FAST_FLAK_BULLET_SPEED_COORDS_PER_S. HE differs only in its image size, the 2 it reports in FlakImpactStatus, and an explosion 2.5 cells wide instead of 1. That makes this one table of per-type facts spread across about seventy lines of copied code. A fix to the explosion placement, for example, has to be made three times, and a fourth bullet type means a fourth init routine, a fourth pair of fields and a fourth case.

There is also a real defect in the switch's default branch. By the time the switch runs, Fire has already set both flight times to the current time, set _wasFiringM, pushed _reloadPlayTimeM forward and swapped the crosshair to the unavailable sprite. An unhandled type falls through with _currentBulletRectTransformM still null, and the line that applies _bulletAndTrajectoryLocalRotationM throws a NullReferenceException. The cannon is left looking like it is firing and reloading. IsFiring is true because the end equals the current time, so the next Update would also dereference the null bullet. The enum probably has only these three values today, but nothing in this class guarantees that.

My plan is to describe each bullet type once, in a small private nested class named BulletSpec. It holds the instantiated bullet GameObject, its RectTransform, its speed in coords per second, the value it reports in the impact status, and its explosion width in radar scope cells. A Dictionary keyed by BulletTypesEnum holds one spec per type. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The three init routines collapse into a single InitBullet. It takes the type, the prefab, the name fragment, the two size values and the three flight and impact facts. It instantiates the prefab, names it GetType().Name plus "." plus the fragment plus "_GeneratedImage", parks it at NO_COORDS with unit scale, applies the size, parents it under _parentM and stores the spec. The generated names stay exactly "defaultBullet_GeneratedImage", "fastBullet_GeneratedImage" and "HEBullet_GeneratedImage" after the class-name prefix, so anything that finds them by name in the scene keeps working. InitPrefabs calls InitBullet three times, in the same DEFAULT, FAST, HE order as before, between InitCrosshair and InitExplosion. The instantiation order therefore does not change. The comment about HE reporting 2 and drawing its explosion 2.5 cells wide moves to the HE registration, because that is where those numbers now live.

Fire becomes a lookup followed by one straight-line block. The lookup comes right after the CanFire check and before any state is touched. If TryGetValue finds no spec, Fire returns. The cannon stays aimed, does not start reloading and keeps the available crosshair sprite, just like a refused shot from CanFire. This is the one change a caller can notice: an unknown type no longer throws and no longer leaves the cannon half-fired. For the three real types, the sequence is the same as before. Flight times are set, _wasFiringM is set, reload is scheduled and the crosshair goes unavailable. The spec's RectTransform then becomes current and the flight end is distance divided by the spec's speed. The bullet's final position comes from GetPositionAtScreenCoordFullScreenParent against the spec's GameObject. The impact status gets _aimRadarScopeGridCoordsM and the spec's value, and the explosion is moved, sized to RADAR_SCOPE_CELL_SIZE times the spec's scale, and zeroed. The rotation then goes onto the chosen bullet and _isAimedM is cleared.

I considered two other shapes. One keeps the switch and factors only the shared tail into a helper taking speed, impact value and explosion scale. That halves the duplication but keeps the per-type knowledge in Fire and still leaves three field pairs and three init routines. Another keeps the switch inside Fire but checks for the default case up front. That fixes the crash but not the drift problem. The dictionary puts all per-type facts next to each other at construction. It lets Fire ask the one question it needs, whether this type is known, before mutating anything.

I keep _currentBulletRectTransformM rather than switching Update over to a current spec. Update only needs the transform, and it already nulls the field after impact, so its landing logic does not change at all. The old private bullet fields go away. They are private, and nothing outside the class can reach them.

I also check that the numbers come out identical. For DEFAULT and HE the speed passed in is DEFAULT_FLAK_BULLET_SPEED_COORDS_PER_S, and for FAST it is FAST_FLAK_BULLET_SPEED_COORDS_PER_S, as before. Take the example already in the comment: aiming 300 coords from the battery at 600 coords/s puts _finalFirePlayTimeM 0.5 s after firing in both versions. The explosion for DEFAULT and FAST is RADAR_SCOPE_CELL_SIZE times 1.0f, the same value as before. HE is the cell size times 2.5f, so a 40-unit cell still gives 100. The impact value stays 1 for DEFAULT and FAST and 2 for HE. The parameters are typed float and int, which accept the existing constants whether they are declared as float or int. Storing the result in the float fields already required the arithmetic to be float.

The unknown-type case changes like this. Suppose the cannon is aimed at play time 10.0 and Fire is called with a type that has no entry. Today _initialFirePlayTimeM and _finalFirePlayTimeM become 10.0 and _reloadPlayTimeM moves past 10.0. The crosshair turns unavailable, and the method then throws on the localRotation assignment. Afterwards IsFiring and IsReloading read true and IsAimed stays true. With the lookup first, Fire returns at once. IsAimed stays true, IsFiring stays false, IsReloading keeps its earlier value, and the crosshair keeps its sprite.

The constructor comment about InitPrefabs having to stay last still holds. InitBullet reads _parentM and writes into _bulletSpecsM, which is initialised at its declaration, so the ordering requirement is unchanged. The class summary still says three bullet images. I extend it to say that each bullet type is described once and that Fire refuses types without a description, so the summary matches the new shape.

A test should create a cannon with stub prefabs and check that each of the three types still lands at distance over its own speed. It should check that the explosion sizeDelta is one cell for DEFAULT and FAST and 2.5 cells for HE. The impact status handed to OnImpact should carry 1 or 2 as before, and the three generated objects should keep their names. A separate case should cast an out-of-range integer to BulletTypesEnum and fire it. It should assert that no exception escapes, that IsAimed is still true, and that IsFiring and IsReloading do not become true.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives one cannon from the play time passed to Update. It owns one crosshair, three bullet
 /// images and one explosion image, all parked at NO_COORDS while idle. The prefabs need an Image
-/// and a RectTransform, and the explosion prefab also needs an Animator.
+/// and a RectTransform, and the explosion prefab also needs an Animator. Each bullet type is
+/// described once when the prefabs are created, and Fire refuses any type without a description.
 /// </summary>
 public sealed class SP_DefaultFlakCannon {
 	public SP_FlakBattery.ImpactNotify OnImpact = null;
@@ -16,14 +18,35 @@
 	readonly Sprite _unavailableCrosshairSpriteM = null;
 
 	readonly GameObject _defaultBulletPrefabM = null;
-	GameObject _defaultBulletM = null;
-	RectTransform _defaultBulletRectTransformM = null;
 	readonly GameObject _fastBulletPrefabM = null;
-	GameObject _fastBulletM = null;
-	RectTransform _fastBulletRectTransformM = null;
 	readonly GameObject _HEBulletPrefabM = null;
-	GameObject _HEBulletM = null;
-	RectTransform _HEBulletRectTransformM = null;
+
+	/// <summary>
+	/// Everything Fire needs to know about one bullet type: its image, how fast it flies, the
+	/// value it reports in the impact status and how many radar scope cells wide its explosion is
+	/// drawn.
+	/// </summary>
+	sealed class BulletSpec {
+		public readonly GameObject bulletM;
+		public readonly RectTransform rectTransformM;
+		public readonly float speedCoordsPerSM;
+		public readonly int impactValueM;
+		public readonly float explosionCellScaleM;
+
+		public BulletSpec(GameObject bullet, float speedCoordsPerS, int impactValue, float explosionCellScale){
+			bulletM = bullet;
+			rectTransformM = bullet.GetComponent<RectTransform>();
+			speedCoordsPerSM = speedCoordsPerS;
+			impactValueM = impactValue;
+			explosionCellScaleM = explosionCellScale;
+		}
+	}
+
+	/// <summary>
+	/// One entry per bullet type the cannon can fire, filled by InitPrefabs. Fire refuses any type
+	/// without an entry.
+	/// </summary>
+	readonly Dictionary<SP_FlakAmmoMagazine.BulletTypesEnum, BulletSpec> _bulletSpecsM = new Dictionary<SP_FlakAmmoMagazine.BulletTypesEnum, BulletSpec>();
 
 	GameObject _parentM = null;
 
@@ -85,9 +108,11 @@
 
 	void InitPrefabs(){
 		InitCrosshair();
-		InitDefaultBullet();
-		InitFastBullet();
-		InitHEBullet();
+		InitBullet(SP_FlakAmmoMagazine.BulletTypesEnum.DEFAULT, _defaultBulletPrefabM, "defaultBullet", Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_X_SIZE, Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_Y_SIZE, Common_StaticData.MiscellaneousGameTimings.DEFAULT_FLAK_BULLET_SPEED_COORDS_PER_S, 1, 1.0f);
+		InitBullet(SP_FlakAmmoMagazine.BulletTypesEnum.FAST, _fastBulletPrefabM, "fastBullet", Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_X_SIZE, Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_Y_SIZE, Common_StaticData.MiscellaneousGameTimings.FAST_FLAK_BULLET_SPEED_COORDS_PER_S, 1, 1.0f);
+		// HE reports 2 instead of 1 in the impact status. Its explosion is drawn 2.5 cells wide,
+		// so a 40-unit cell gives 100.
+		InitBullet(SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES, _HEBulletPrefabM, "HEBullet", Common_StaticData.MiscellaneousGameSizes.HE_BULLET_X_SIZE, Common_StaticData.MiscellaneousGameSizes.HE_BULLET_Y_SIZE, Common_StaticData.MiscellaneousGameTimings.DEFAULT_FLAK_BULLET_SPEED_COORDS_PER_S, 2, 2.5f);
 		InitExplosion();
 	}
 
@@ -102,34 +127,15 @@
 		_crosshairRectTransformM.transform.SetParent(_parentM.transform);
 	}
 
-	void InitDefaultBullet(){
-		_defaultBulletM = GameObject.Instantiate(_defaultBulletPrefabM);
-		_defaultBulletM.name = GetType().Name + ".defaultBullet_GeneratedImage";
-		_defaultBulletRectTransformM = _defaultBulletM.GetComponent<RectTransform>();
-		_defaultBulletRectTransformM.localPosition = new Vector3(Common_StaticData.MiscellaneousGameSizes.NO_COORDS.x, Common_StaticData.MiscellaneousGameSizes.NO_COORDS.y, 0.0f);
-		_defaultBulletRectTransformM.localScale = Vector3.one;
-		_defaultBulletRectTransformM.sizeDelta = new Vector2(Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_X_SIZE, Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_Y_SIZE);
-		_defaultBulletRectTransformM.transform.SetParent(_parentM.transform);
-	}
-
-	void InitFastBullet(){
-		_fastBulletM = GameObject.Instantiate(_fastBulletPrefabM);
-		_fastBulletM.name = GetType().Name + ".fastBullet_GeneratedImage";
-		_fastBulletRectTransformM = _fastBulletM.GetComponent<RectTransform>();
-		_fastBulletRectTransformM.localPosition = new Vector3(Common_StaticData.MiscellaneousGameSizes.NO_COORDS.x, Common_StaticData.MiscellaneousGameSizes.NO_COORDS.y, 0.0f);
-		_fastBulletRectTransformM.localScale = Vector3.one;
-		_fastBulletRectTransformM.sizeDelta = new Vector2(Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_X_SIZE, Common_StaticData.MiscellaneousGameSizes.DEFAULT_BULLET_Y_SIZE);
-		_fastBulletRectTransformM.transform.SetParent(_parentM.transform);
-	}
-
-	void InitHEBullet(){
-		_HEBulletM = GameObject.Instantiate(_HEBulletPrefabM);
-		_HEBulletM.name = GetType().Name + ".HEBullet_GeneratedImage";
-		_HEBulletRectTransformM = _HEBulletM.GetComponent<RectTransform>();
-		_HEBulletRectTransformM.localPosition = new Vector3(Common_StaticData.MiscellaneousGameSizes.NO_COORDS.x, Common_StaticData.MiscellaneousGameSizes.NO_COORDS.y, 0.0f);
-		_HEBulletRectTransformM.localScale = Vector3.one;
-		_HEBulletRectTransformM.sizeDelta = new Vector2(Common_StaticData.MiscellaneousGameSizes.HE_BULLET_X_SIZE, Common_StaticData.MiscellaneousGameSizes.HE_BULLET_Y_SIZE);
-		_HEBulletRectTransformM.transform.SetParent(_parentM.transform);
+	void InitBullet(SP_FlakAmmoMagazine.BulletTypesEnum bulletType, GameObject prefab, string namePrefix, float xSize, float ySize, float speedCoordsPerS, int impactValue, float explosionCellScale){
+		GameObject bullet = GameObject.Instantiate(prefab);
+		bullet.name = GetType().Name + "." + namePrefix + "_GeneratedImage";
+		BulletSpec spec = new BulletSpec(bullet, speedCoordsPerS, impactValue, explosionCellScale);
+		spec.rectTransformM.localPosition = new Vector3(Common_StaticData.MiscellaneousGameSizes.NO_COORDS.x, Common_StaticData.MiscellaneousGameSizes.NO_COORDS.y, 0.0f);
+		spec.rectTransformM.localScale = Vector3.one;
+		spec.rectTransformM.sizeDelta = new Vector2(xSize, ySize);
+		spec.rectTransformM.transform.SetParent(_parentM.transform);
+		_bulletSpecsM[bulletType] = spec;
 	}
 
 	void InitExplosion(){
@@ -162,58 +168,32 @@
 
 	public void Fire(SP_FlakAmmoMagazine.BulletTypesEnum bulletType){
 		if(!CanFire){ return; }
-		// Start and end of the flight both begin at the current time. The switch then moves the
-		// end by the flight time.
+		BulletSpec spec;
+		// An unknown bullet type is refused before any state changes, so the cannon stays aimed
+		// and does not start reloading.
+		if(!_bulletSpecsM.TryGetValue(bulletType, out spec)){ return; }
+		// Start and end of the flight both begin at the current time. The end is then moved by
+		// the flight time of the chosen bullet type.
 		_initialFirePlayTimeM = _currentPlayTimeM;
 		_finalFirePlayTimeM = _currentPlayTimeM;
 		_wasFiringM = true;
 		// Reload is counted from the moment of firing and does not depend on flight time.
 		_reloadPlayTimeM = _currentPlayTimeM + Common_StaticData.MiscellaneousGameTimings.DEFAULT_FLAK_CANNON_RELOAD_TIME_S;
 		_crosshairM.GetComponent<Image>().sprite = _unavailableCrosshairSpriteM;
-		switch(bulletType){
-			case SP_FlakAmmoMagazine.BulletTypesEnum.DEFAULT:
-				_currentBulletRectTransformM = _defaultBulletRectTransformM;
-				// Flight time is distance over speed. For example, 300 coords at 600 coords/s
-				// lands 0.5 s after firing.
-				_finalFirePlayTimeM = _currentPlayTimeM + (Vector2.Distance(_aimLocalCoordsM, _flakBatteryLocalCoordsM) / Common_StaticData.MiscellaneousGameTimings.DEFAULT_FLAK_BULLET_SPEED_COORDS_PER_S);
-				Vector2 coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, _defaultBulletM);
-				_currentBulletFinalLocalPositionM = new Vector3(coords.x, coords.y, 0.0f);
-				// The impact keeps the grid coords given when aiming. The two-argument
-				// TakeAimAtLocalCoords leaves them at NO_COORDS.
-				_currentImpacts[0] = new SP_FlakBattery.FlakImpactStatus(_aimRadarScopeGridCoordsM, 1);
-				coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, _explosionM);
-				_explosionRectTransformM.localPosition = new Vector3(coords.x, coords.y, 0.0f);
-				_explosionRectTransformM.sizeDelta = new Vector2(Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE, Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE);
-				_explosionRectTransformM.localScale = Vector3.zero;
-			break;
-			case SP_FlakAmmoMagazine.BulletTypesEnum.FAST:
-				_currentBulletRectTransformM = _fastBulletRectTransformM;
-				_finalFirePlayTimeM = _currentPlayTimeM + (Vector2.Distance(_aimLocalCoordsM, _flakBatteryLocalCoordsM) / Common_StaticData.MiscellaneousGameTimings.FAST_FLAK_BULLET_SPEED_COORDS_PER_S);
-				coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, _fastBulletM);
-				_currentBulletFinalLocalPositionM = new Vector3(coords.x, coords.y, 0.0f);
-				_currentImpacts[0] = new SP_FlakBattery.FlakImpactStatus(_aimRadarScopeGridCoordsM, 1);
-				coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, _explosionM);
-				_explosionRectTransformM.localPosition = new Vector3(coords.x, coords.y, 0.0f);
-				_explosionRectTransformM.sizeDelta = new Vector2(Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE, Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE);
-				_explosionRectTransformM.localScale = Vector3.zero;
-			break;
-			case SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES:
-				_currentBulletRectTransformM = _HEBulletRectTransformM;
-				_finalFirePlayTimeM = _currentPlayTimeM + (Vector2.Distance(_aimLocalCoordsM, _flakBatteryLocalCoordsM) / Common_StaticData.MiscellaneousGameTimings.DEFAULT_FLAK_BULLET_SPEED_COORDS_PER_S);
-				coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, _HEBulletM);
-				_currentBulletFinalLocalPositionM = new Vector3(coords.x, coords.y, 0.0f);
-				// HE reports 2 instead of 1 in the impact status. Its explosion is drawn 2.5 cells
-				// wide, so a 40-unit cell gives 100.
-				_currentImpacts[0] = new SP_FlakBattery.FlakImpactStatus(_aimRadarScopeGridCoordsM, 2);
-				coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, _explosionM);
-				_explosionRectTransformM.localPosition = new Vector3(coords.x, coords.y, 0.0f);
-				_explosionRectTransformM.sizeDelta = new Vector2(Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE * 2.5f, Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE * 2.5f);
-				_explosionRectTransformM.localScale = Vector3.zero;
-			break;
-			default:
-			break;
-		}
-		// The rotation given when aiming goes to whichever bullet the switch selected.
+		_currentBulletRectTransformM = spec.rectTransformM;
+		// Flight time is distance over speed. For example, 300 coords at 600 coords/s lands 0.5 s
+		// after firing.
+		_finalFirePlayTimeM = _currentPlayTimeM + (Vector2.Distance(_aimLocalCoordsM, _flakBatteryLocalCoordsM) / spec.speedCoordsPerSM);
+		Vector2 coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, spec.bulletM);
+		_currentBulletFinalLocalPositionM = new Vector3(coords.x, coords.y, 0.0f);
+		// The impact keeps the grid coords given when aiming. The two-argument
+		// TakeAimAtLocalCoords leaves them at NO_COORDS.
+		_currentImpacts[0] = new SP_FlakBattery.FlakImpactStatus(_aimRadarScopeGridCoordsM, spec.impactValueM);
+		coords = Common_StaticData.MiscellaneousGameSizes.GetPositionAtScreenCoordFullScreenParent(_aimLocalCoordsM, _explosionM);
+		_explosionRectTransformM.localPosition = new Vector3(coords.x, coords.y, 0.0f);
+		_explosionRectTransformM.sizeDelta = new Vector2(Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE * spec.explosionCellScaleM, Common_StaticData.MiscellaneousGameSizes.RADAR_SCOPE_CELL_SIZE * spec.explosionCellScaleM);
+		_explosionRectTransformM.localScale = Vector3.zero;
+		// The rotation given when aiming goes to the bullet of the chosen type.
 		_currentBulletRectTransformM.localRotation = _bulletAndTrajectoryLocalRotationM;
 		// A fresh aim is required per shot. Because aiming is refused in flight, the next shot can
 		// only be aimed after this bullet lands.
